The asset registration and car building in Prefabs repeat themselves. Every registration loop copies its loop variable into a local before the lambda captures it, and three loops register plain models in the same way. The "cars/" path of a car is spelled out both where it is registered and where Car loads it. BuildCar sets up looping AudioSources and wheels through parallel arrays, and BuildMusic repeats the same AudioSource setup. I want this tidied so that each asset kind is registered and built in one place, with the same asset names, the same order and the same objects as today.

Register walks six groups of assets: the 20 cars, the seven "roda" tyre models, the three shadows, the music, the car icons, and the model and texture pairs for each entry of modelNames. Each loop hands EngineHost.RegisterPrefab a lambda that builds the asset when it is loaded. Because those lambdas run later, every loop first copies its variable into a fresh local (int id = i, string shadow = name, string baseName = model) so each lambda captures its own value. That ceremony is repeated five times. In the foreach loops it only adds noise, but in the for loop over carNames it is needed, and it is easy to drop the next time someone adds a loop.

The second duplication is the registration of blank models. Tyres, icons and the per-car models all come down to EngineHost.RegisterPrefab(path, () => Model(name)). The only difference is that the car models register under "cars/Model/" + base + "MODEL" while the model itself is named base + "MODEL". Texture registration is a small inner foreach over { "", "HD" } whose only job is to produce two names.

I plan to move each kind of registration into a small static helper whose parameter is what the lambda captures: RegisterCar(int id), RegisterModel(string path, string model) with a one-argument form for models registered under their own name, RegisterShadow(string name) and RegisterTexture(string path). A method parameter is a separate variable for every call, so the lambda always closes over the right value, and the copy-to-local lines can go. Register then reads as a list of what is registered, one line per asset.

Another option the code suggests is a single generic helper that takes a path and a factory. Its delegate type would have to match whatever RegisterPrefab accepts, and I can only infer that from the mix of a Texture2D lambda and the BuildMusic method group. Typed helpers that keep each original lambda expression unchanged avoid guessing at that signature, and BuildMusic stays a direct registration as it is now.

The car path "cars/" + carNames[i] is built in Register and again in Car, which the scene builders call for their inspector arrays (testa.carrosList, menu.carrosplayers, preMenu.offers, carros, viewer.listaDeCarros). If the two spellings ever drift apart, Resources.Load returns null and those arrays fill with nulls without any error. A private CarPath(int id) used by both RegisterCar and Car keeps them equal by construction. Car keeps its signature and its cast, so the Select(Prefabs.Car) method-group uses still compile.

In BuildCar, motor and peel are each added with AddComponent<AudioSource>() and then given loop = true in one chained assignment. BuildMusic does the same thing inline. A LoopingSource(GameObject) helper that adds the source, sets loop and returns it covers all three. The order changes slightly: today both sources are added before either gets loop set, and afterwards each is set right after it is added. The components end up in the same order on the object with the same settings, and GetComponents order, which acelera or other readers may depend on, is unchanged.

The wheels are built from two parallel arrays, wheelSpots and wheelNames, indexed together in a loop that also sets radius 0.3 and suspensionDistance 0.1 on each collider. Parallel arrays are a classic place for a name to drift away from its position. A Wheel(car, name, spot) helper that creates the child, adds the WheelCollider, sets both values and returns it lets the array be written as four calls, each pairing its name with its spot. Array initializers evaluate left to right, so WheelFL, WheelFR, WheelRL and WheelRR are still created in that order, and ColiderRodas still has the driven rear wheels at indices 2 and 3 as the summary says.

Concrete cases. Today, car id 8 registers "cars/" + carNames[8] with a lambda calling BuildCar(8) through the captured id. Afterwards RegisterCar(8) registers CarPath(8), the same string, with BuildCar(8) captured through the parameter. Prefabs.Car(8) loads the same path either way. For modelNames entry "formula", today's loop registers "cars/Model/formulaMODEL" → Model("formulaMODEL"), then "cars/Texture/formula" and "cars/Texture/formulaHD" → new Texture2D(1, 1). The new code registers the same three names in the same order with the same factories.

Tyres and icons keep their names too: "roda3" still builds Model("roda3"), and the icon "orient" still registers and builds "icones carros/icone orient". Shadows still register "Sombra", "Sombra_F1" and "Sombra_Indy", each building Shadow with that name. The music entry is untouched. Overall registration order stays cars, tyres, shadows, music, icons, then models and textures, in case RegisterPrefab or anything downstream depends on it.

Edge cases are few. carNames aliases MainScript.nomesCarrosBD, and that is unchanged. The for loops keep their bounds (0 to carNames.Length exclusive, 1 to 7 inclusive). No name is built differently, so no saved data or scene reference that uses these strings is affected. The FORMULA and INDY checks in BuildCar, the Rigidbody values, the NetworkView, the "train" child, the body model and the rest of the acelera wiring stay as they are. The only comment that needs care is the summary of BuildCar, and that stays true.

A test should pin the set and order of registered names against today's list: 20 car paths, roda1 to roda7, the three shadows, Music1, 20 icon paths, and for each of the 12 model names one model and two texture paths. It should also check that loading each car path returns an object whose name is carNames[id], that Prefabs.Car(i) returns the same object, and that a built car has two looping AudioSources and four WheelColliders named and placed as before, with radius 0.3 and suspensionDistance 0.1.

Nothing outside this class needs to change. Every member that callers use, Register and Car, keeps its name and signature, and all the new helpers are private to Prefabs.

@@ -28,35 +28,60 @@
 
 	public static void Register()
 	{
-		for (int i = 0; i < carNames.Length; i++) {
-			int id = i;
-			EngineHost.RegisterPrefab("cars/" + carNames[id], () => BuildCar(id));
+		for (int i = 0; i < carNames.Length; i++)
+			RegisterCar(i);
+		for (int i = 1; i <= 7; i++)
+			RegisterModel("roda" + i);
+		foreach (string shadow in new[] { "Sombra", "Sombra_F1", "Sombra_Indy" })
+			RegisterShadow(shadow);
+		EngineHost.RegisterPrefab("Music1", BuildMusic);
+		foreach (string icon in iconNames)
+			RegisterModel("icones carros/icone " + icon);
+		foreach (string model in modelNames) {
+			RegisterModel("cars/Model/" + model + "MODEL", model + "MODEL");
+			RegisterTexture("cars/Texture/" + model);
+			RegisterTexture("cars/Texture/" + model + "HD");
 		}
-		for (int i = 1; i <= 7; i++) {
-			string name = "roda" + i;
-			EngineHost.RegisterPrefab(name, () => Model(name));
-		}
-		foreach (string name in new[] { "Sombra", "Sombra_F1", "Sombra_Indy" }) {
-			string shadow = name;
-			EngineHost.RegisterPrefab(shadow, () => Shadow(shadow));
-		}
-		EngineHost.RegisterPrefab("Music1", BuildMusic);
-		foreach (string icon in iconNames) {
-			string name = "icones carros/icone " + icon;
-			EngineHost.RegisterPrefab(name, () => Model(name));
-		}
-		foreach (string model in modelNames) {
-			string baseName = model;
-			EngineHost.RegisterPrefab("cars/Model/" + baseName + "MODEL", () => Model(baseName + "MODEL"));
-			foreach (string device in new[] { "", "HD" })
-				EngineHost.RegisterPrefab("cars/Texture/" + baseName + device, () => new Texture2D(1, 1));
-		}
+	}
+
+	/// <summary>Registers the car of that id under its asset path, built anew on each load.</summary>
+	static void RegisterCar(int id)
+	{
+		EngineHost.RegisterPrefab(CarPath(id), () => BuildCar(id));
+	}
+
+	/// <summary>Registers a blank model loaded under its own name.</summary>
+	static void RegisterModel(string name)
+	{
+		RegisterModel(name, name);
+	}
+
+	/// <summary>Registers a blank model of that name under that asset path.</summary>
+	static void RegisterModel(string path, string model)
+	{
+		EngineHost.RegisterPrefab(path, () => Model(model));
+	}
+
+	static void RegisterShadow(string name)
+	{
+		EngineHost.RegisterPrefab(name, () => Shadow(name));
+	}
+
+	static void RegisterTexture(string path)
+	{
+		EngineHost.RegisterPrefab(path, () => new Texture2D(1, 1));
+	}
+
+	/// <summary>The asset path of the car of that id, as it is registered and loaded.</summary>
+	static string CarPath(int id)
+	{
+		return "cars/" + carNames[id];
 	}
 
 	/// <summary>The car asset of that id (0..19), for the inspector arrays of the scene builders.</summary>
 	public static GameObject Car(int i)
 	{
-		return (GameObject)Resources.Load("cars/" + carNames[i]);
+		return (GameObject)Resources.Load(CarPath(i));
 	}
 
 	/// <summary>A shadow: the object acelera moves under the car, with the one child it scales and turns.</summary>
@@ -71,7 +96,7 @@
 	static GameObject BuildMusic()
 	{
 		GameObject music = new GameObject("Music1");
-		music.AddComponent<AudioSource>().loop = true;
+		LoopingSource(music);
 		music.AddComponent<MusicControl>();
 		return music;
 	}
@@ -90,9 +115,8 @@
 		body.drag = 0.5f;
 		body.angularDrag = 0.05f;
 		car.AddComponent<Collider>();
-		AudioSource motor = car.AddComponent<AudioSource>();
-		AudioSource peel = car.AddComponent<AudioSource>();
-		motor.loop = peel.loop = true;
+		AudioSource motor = LoopingSource(car);
+		AudioSource peel = LoopingSource(car);
 		AudioListener listener = car.AddComponent<AudioListener>();
 		listener.enabled = false;
 		car.AddComponent<NetworkView>();
@@ -100,17 +124,12 @@
 		Model("carroceria", car);
 		Child(car, "train", new Vector3(0f, 0.5f, 4f));
 
-		Vector3[] wheelSpots = {
-			new Vector3(-0.6f, 0.3f, 0.9f), new Vector3(0.6f, 0.3f, 0.9f),
-			new Vector3(-0.6f, 0.3f, -0.9f), new Vector3(0.6f, 0.3f, -0.9f)
+		WheelCollider[] wheels = {
+			Wheel(car, "WheelFL", new Vector3(-0.6f, 0.3f, 0.9f)),
+			Wheel(car, "WheelFR", new Vector3(0.6f, 0.3f, 0.9f)),
+			Wheel(car, "WheelRL", new Vector3(-0.6f, 0.3f, -0.9f)),
+			Wheel(car, "WheelRR", new Vector3(0.6f, 0.3f, -0.9f))
 		};
-		string[] wheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
-		WheelCollider[] wheels = new WheelCollider[4];
-		for (int w = 0; w < 4; w++) {
-			wheels[w] = Child(car, wheelNames[w], wheelSpots[w]).AddComponent<WheelCollider>();
-			wheels[w].radius = 0.3f;
-			wheels[w].suspensionDistance = 0.1f;
-		}
 
 		WayFolow guide = car.AddComponent<WayFolow>();
 		acelera script = car.AddComponent<acelera>();
@@ -126,4 +145,21 @@
 		car.AddComponent<OficialTimer>();
 		return car;
 	}
+
+	/// <summary>A looping AudioSource on that object, as the engine, the tyres and the music play.</summary>
+	static AudioSource LoopingSource(GameObject owner)
+	{
+		AudioSource source = owner.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+
+	/// <summary>A wheel of the car: a child of that name at that spot, with its WheelCollider.</summary>
+	static WheelCollider Wheel(GameObject car, string name, Vector3 spot)
+	{
+		WheelCollider wheel = Child(car, name, spot).AddComponent<WheelCollider>();
+		wheel.radius = 0.3f;
+		wheel.suspensionDistance = 0.1f;
+		return wheel;
+	}
 }
